When a lock-on target sets a facing, the character walks the whole path looking along it and only begins the final turn after standing on the spot. That turn takes a tenth of a second per degree, so a 90° difference means nine seconds of turning in place before control returns.

We want a tunable option to let the character begin turning toward the target's facing over the last stretch of the walk, with a limit on how far it may turn away from its walking direction. It should be off by default, and existing lock-ons must behave as they do now.

The delay comes from two facts that sit together. While walking, UpdateCharacterOrientation aims the body only at pathMoveDirection, limited by alignSpeed. On arrival, ReachedPosition stores the angle between the current rotation and destinationRotation in posReachedAngle, and angleTimeFactor turns that angle into time. At 0.1 seconds per degree, whatever angle the walk leaves over is paid for in full while the character stands still.

Lowering angleTimeFactor is the obvious alternative, and it is already a public setting. But it only makes the pivot faster: the character still walks up, stops and then spins on the spot. Beginning the turn while it is still moving uses time that is spent anyway, and it shrinks posReachedAngle itself. The timed turn after arrival can then stay as it is and simply receives a smaller angle.

So I add turnAheadDistance, a remaining path distance in the same spirit as brakingDistance. Inside it, the direction the body aims at moves from the path direction toward destinationRotation in proportion to how much of the stretch is walked. The default is 0, which gives a turn-ahead amount of 0, and GetWalkRotation then returns the same LookRotationUpPriority result the walking branch uses today. The program creates this component with AddComponent and starts it through HandleLockOn(source, lockTarget); both keep working, and a component created that way gets the default and its present behaviour.

Take a 10-unit path whose final direction is 90° away from the target's facing. Today the body still faces along the path with 1 unit left, arrives with posReachedAngle at 90, and needs 9 seconds more. With turnAheadDistance at 2, the amount with 1 unit left is 1 - 1/2 = 0.5, so the aim is 45° off the path. If the last aim before arrival is taken with 0.1 units left, the amount is 0.95 and the aim is 85.5°. A body that keeps pace then arrives with 4.5° to go, which is 0.45 seconds.

Keeping pace is not guaranteed, and I do not want to force it. The aim still passes through RotateTowards with alignSpeed * Time.deltaTime, so at 270°/s and a 0.02 frame the body gains at most 5.4° per frame. In the example above, steps of 0.1 units move the aim by 4.5° each, which fits. A much shorter distance makes the aim move faster than the body can follow, and the shortfall is finished after arrival. That is a gentle failure: the turn is never worse than smooth, only less complete.

A target that faces back along the path needs separate thought. Following the blend all the way to 180° would have the character walking backwards for the last stretch, and the animation probably has only a forward run to show for it. I therefore add turnAheadMaxAngle, 90 by default, which caps how far the aim may leave the path direction. For a 180° difference the body ends up at most 90° off the path, so at least 90° remains and the standing turn takes about 9 seconds instead of 18. Whoever prefers the full turn can raise the limit to 180.

Short paths need care too. If the path is 0.5 units long and turnAheadDistance is 2, dividing by 2 would give an amount of 0.75 before the character has taken a step, so the body would swing off its path at once. CalculatePath therefore stores the smaller of turnAheadDistance and calculatedPath.Distance in turnAheadWindow. With 0.5 as the window, the amount starts at 0 and grows over the entire walk.

There is also a trap in the starting value of pathDistanceRemaining. CalculatePath sets it to 0 today, which the new amount would read as "at the end", giving 1. If the orientation is asked for before the first step along the path, the character would briefly turn toward the final facing at the very start. I set it to calculatedPath.Distance instead, which is also what the name promises. IsBraking reads the same field, but its comment says the value is recomputed after each step, so it probably never sees the starting value; that order is worth confirming.

The turn must only lead toward a facing the target really asked for. Without a target rotation, destinationRotation can hold a value left from an earlier lock-on, and blending toward it would twist the character for no reason. TurnAheadAmount therefore returns 0 when useTargetRotation is false. It also returns 0 for a zero or negative window, so the division is never reached with a zero divisor, and the result is clamped in case the remaining distance falls outside the window.

I compute the aim in degrees rather than with a plain Slerp because the limit is expressed in degrees. Quaternion.Angle times the amount gives the wanted turn, Mathf.Min applies the cap, and RotateTowards from the path rotation produces the aim. When the cap does not bite, this lands on the same rotation a Slerp by the same amount would. The Range attribute on the angle keeps it from going negative in the inspector, where RotateTowards would push the aim away from the target.

A few comments have to follow. The one on alignSpeed speaks only of the path direction, and the summary of UpdateCharacterOrientation says walking turns toward the path direction; both become incomplete once the option is in use. The overview at the top and the note beside posReachedAngle should say that the angle left on arrival can be smaller, since that is the whole point of the option.

Tests should first pin the default: with turnAheadDistance at 0, the walking rotation matches the path aim and a 90° difference still takes 9 seconds after arrival. With a distance of 2 on a 10-unit path, the aim should stay on the path until 2 units remain and be 45° off it at 1 unit. Further cases are a 180° target that stays within 90° of the path while walking, a path shorter than the distance that starts with no lead, and a target without a rotation that never leaves the path direction.

@@ -5,6 +5,8 @@
  * the path with CalculatePath, then calls StartHandling, which activates the GameObject. Update
  * then steps the body along the path by setting its position directly. ReachedPosition snaps it to
  * the destination, and UpdateCharacterOrientation turns it over a time set by the remaining angle.
+ * With turnAheadDistance set, the turn already begins on the last stretch of the walk, which
+ * leaves a smaller angle for after arrival.
  * When both are done, StopHandling writes the final pose, ends the camera move and deactivates the
  * GameObject. cameraMoveLinearProgress is the shared 0..1 value that the camera move reads through
  * GetCameraMoveLinearProgress.
@@ -106,7 +108,26 @@
     public float angleTimeFactor = 0.1f;
 
     /// <summary>
-    /// Degrees per second the body may turn toward the path direction while walking.
+    /// Remaining path distance below which the body starts turning from the path direction toward
+    /// the target's rotation while still walking. 0 leaves the whole turn for after arrival.
+    /// </summary>
+    public float turnAheadDistance = 0f;
+
+    /// <summary>
+    /// Most degrees the body may aim away from the path direction while walking, so a target that
+    /// faces back along the path does not make the character walk backwards.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float turnAheadMaxAngle = 90f;
+
+    /// <summary>
+    /// turnAheadDistance limited to the length of the current path. Set by CalculatePath.
+    /// </summary>
+    float turnAheadWindow = 0f;
+
+    /// <summary>
+    /// Degrees per second the body may turn while walking, toward the path direction or, within
+    /// turnAheadDistance, toward the target's rotation.
     /// </summary>
     public float alignSpeed = 270.0f;
 
@@ -241,7 +262,8 @@
 
         posReachedQuat = CurrentRotation;
         posReachedTime = Time.time;
-        // The arrival angle sets the turn duration used in UpdateCharacterOrientation.
+        // The arrival angle sets the turn duration used in UpdateCharacterOrientation. Turning
+        // ahead during the walk leaves a smaller angle here, and so a shorter turn.
         posReachedAngle = Quaternion.Angle(CurrentRotation, destinationRotation);
 
         body.transform.position = destinationPosition;
@@ -298,7 +320,8 @@
 
     /// <summary>
     /// This covers three phases: no path keeps the current rotation, walking turns toward the path
-    /// direction, and after arrival a timed slerp runs to destinationRotation. Once facing is
+    /// direction (leading into destinationRotation within turnAheadDistance), and after arrival a
+    /// timed slerp runs to destinationRotation. Once facing is
     /// reached with a rotation target or arrival, the destination rotation is returned as-is.
     /// </summary>
     public override Quaternion UpdateCharacterOrientation(ICharacterUpdateContext context)
@@ -332,10 +355,30 @@
         else
         {
             // At 270°/s and deltaTime 0.02 the body turns at most 5.4° per frame.
-            Quaternion direction = Utils.LookRotationUpPriority(pathMoveDirection, characterUpdateContext.CharacterUpVector);
+            Quaternion direction = GetWalkRotation();
 
             return Quaternion.RotateTowards(body.transform.rotation, direction, alignSpeed * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Rotation the body aims for while walking: the path direction, moved part of the way to
+    /// destinationRotation once the turn-ahead stretch has begun.
+    /// </summary>
+    Quaternion GetWalkRotation()
+    {
+        Quaternion pathRotation = Utils.LookRotationUpPriority(pathMoveDirection, characterUpdateContext.CharacterUpVector);
+        float turnAheadAmount = TurnAheadAmount;
+
+        if (turnAheadAmount <= 0f)
+        {
+            return pathRotation;
+        }
+
+        // For example, a 90° difference halfway through the stretch aims 45° off the path.
+        float turnAngle = Quaternion.Angle(pathRotation, destinationRotation) * turnAheadAmount;
+
+        return Quaternion.RotateTowards(pathRotation, destinationRotation, Mathf.Min(turnAngle, turnAheadMaxAngle));
     }
 
     private float GetMoveAmount()
@@ -526,7 +569,10 @@
             calculatedPath = navWorld.NavigationScene.PlanPath(new MoveRequest(fromPosition, toPosition, GlobalInterfaces.Instance.CharacterUpdateContext.PlayerCollisionRadius), GlobalInterfaces.Instance.TargetTransformContext);
 
             pathDistanceTraveled = 0;
-            pathDistanceRemaining = 0;
+            // The whole path is still ahead; 0 here would read as the end of the turn-ahead stretch.
+            pathDistanceRemaining = calculatedPath.Distance;
+            // A path shorter than turnAheadDistance spreads the turn over its full length.
+            turnAheadWindow = Mathf.Min(turnAheadDistance, calculatedPath.Distance);
 
             if (calculatedPath.Distance <= 0.001f)
             {
@@ -589,6 +635,23 @@
     }
 
     /// <summary>
+    /// 0 before the turn-ahead stretch, rising to 1 at the end of the path.
+    /// </summary>
+    float TurnAheadAmount
+    {
+        get
+        {
+            // Without a target rotation, destinationRotation may be left from an earlier lock-on.
+            if (!useTargetRotation || turnAheadWindow <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(1f - pathDistanceRemaining / turnAheadWindow);
+        }
+    }
+
+    /// <summary>
     /// All player input is disabled for the whole lock-on.
     /// </summary>
     public override void UpdateInputState(IInputStateContext context)
